The account manager is registered as a singleton, so everything that uses it shares one cached set of saved logins, yet nothing coordinates access to that set. Two first logins saved at the same time can each start their own history, and one account is lost. Reading or looking up accounts while another thread saves one can throw. Please make loading, listing, lookup, saving and deleting safe to use from several threads at once, so no saved login disappears. Results for a single caller must stay as they are; waiting briefly for another call to finish is acceptable.

AccountManagerImpl is registered through AddSingleton as the implementation of AccountManager, so every consumer in the process gets the same instance and with it the same mAccountInfo field. Login work in a client probably completes on more than one thread, and a singleton has to expect that in any case. Nothing in the present code takes a lock, so each method assumes it is the only one running.

The first weak point is getAccountInfo. It checks whether mAccountInfo is null and, if so, assigns the result of recoverAccountHistory. Two threads can both see null and both load, which leaves them holding two different AccountInfo objects while the field keeps only the one assigned last. Anything done to the other object is invisible to later callers.

Saving makes this worse, because it is a longer sequence. It fetches the history, starts a fresh AccountInfo when there is none, and makes that the cache only after the new account is added. Suppose no history exists and two threads save "ann" and "bob" together. Both get null, both start an empty AccountInfo, each adds its own account, and the one that finishes last becomes the cache. If that is the thread saving "bob", the cache ends up with "bob" alone and "ann" is gone from it, with no error to show for it.

The lookups have a different failure. GetAccount runs Where directly over the set returned by getAccountSet, which is probably the live dictionary. A Dictionary enumerator throws InvalidOperationException when it moves on after an entry has been added. With "ann" and "bob" stored, a GetAccount call for "bob" that has just passed "ann" when another thread adds "cid" fails at its next step, although "bob" was there the whole time. The username lookup in deleteAccount has the same exposure.

The sorted list has it too, in a less obvious form. AddRange on accountMap_.Values first asks for the count and then copies, so a set that changes between those two steps can make the copy fail or come out wrong. getAccountList takes its set from the same getAccountSet call and needs the same protection.

So I want one private lock object, mLock, covering everything that touches the cached set. The rule I write beside it is that any read or change of the set, and any write of it to disk, happens while that lock is held. A C# lock can be taken again by the thread that already owns it, so a method holding mLock can call getAccountInfo, which takes it too, without blocking itself.

Swapping the dictionary for a ConcurrentDictionary would not be enough. The dictionary belongs to AccountInfo, whose type probably matters to the saved history, and individually safe operations would still leave the sequences open: load then assign, find then remove, add then save. Those have to be indivisible as a whole. Marking the methods as synchronized would lock on the instance itself, which outside code can also lock on, so a private object is safer.

For readers I prefer taking a copy to holding the lock while filtering and sorting. A small helper, copyAccountSet, builds a new Dictionary from the cached one under mLock and returns it. Both list methods then work on their own copy with their existing checks and sorting. It returns null when the set itself is null, so the accountMap_ null test that follows keeps its meaning. A dictionary copied into a fresh one enumerates in the same order as its source, so the choice of the first match does not move either.

GetAccount can use the same copy, since it only reads. In the example above, the copy holds either "ann" and "bob" or all three accounts, and in both cases the search returns "bob" instead of throwing. The accounts inside the copy are still the shared objects, so a caller gets the same Account instance as today. Where a null set makes Where fail now, it still fails the same way, because the helper passes that null through.

The deletes change the set, so a copy is not enough for them. In deleteAccount by username, the search, the remove and saveAccountHistory go inside one lock, which means the account that was found cannot be removed by someone else before this call removes it. The overload taking an Account needs only its remove and save inside. The null check on mAccountInfo can stay outside in both, because once the field holds a history no method sets it back to null.

Keeping saveAccountHistory inside the lock is deliberate, even though it probably means file access while other callers wait. If the write happened after the lock was released, two changes could reach the disk in the opposite order, or a write could walk the set while another thread alters it. Accounts are saved and deleted rarely and the set is small, so a short wait is a fair price. What I still have to check is that the service never waits on another thread that itself needs the account manager, since that could deadlock.

For saving, I leave the empty-username check and the first log line outside the lock and put the rest in a private storeAccount, called with mLock held. That covers the whole sequence, from fetching the history to writing it back, without wrapping a long body in another level of nesting. With the earlier example, whichever of "ann" and "bob" enters first creates the history and makes it the cache; the second then gets that same object from getAccountInfo and adds to it, so both accounts are present.

One limit remains. getAccountInfo is public and returns the cached AccountInfo itself, so a caller that enumerates or changes its set directly is not protected by mLock. Returning a copy there would break any caller that relies on changing the shared object, so I leave its result as it is; whether such callers exist still has to be checked. The method itself does become safe to call, since the null check, the load and the assignment now happen as one step, and a null load is still retried next time.

A test should start from an empty history, save a number of distinct usernames from several threads released together, and then expect every one of them in getSortedAccountList. A second should call GetAccount and both list methods in a loop while other accounts are being added, and expect no exception and a non-null result for a username that is never deleted. A single-threaded case should pin down that listing order, the null from GetAccount for an unknown name, and deletion by username are the same as before.

@@ -25,6 +25,10 @@
         //账户缓存列表
         private AccountInfo mAccountInfo;
 
+        // One manager instance is shared by all its users. Every read or change of the cached set,
+        // and every write of it to disk, is done while holding this lock.
+        private readonly object mLock = new object();
+
         public AccountManagerImpl()
         {
             mAccountService = new AccountServiceImpl();
@@ -47,7 +51,7 @@
             AccountInfo accountInfo = getAccountInfo();
             if ( accountInfo == null )
                 return null;
-            Dictionary<string, AccountInfo.Account> accountMap_ = accountInfo.getAccountSet();
+            Dictionary<string, AccountInfo.Account> accountMap_ = copyAccountSet();
             List<AccountInfo.Account> list = new List<AccountInfo.Account>();
             if ( accountMap_ != null && accountMap_.Count > 0 )
             {
@@ -77,7 +81,7 @@
             AccountInfo accountInfo = getAccountInfo();
             if ( accountInfo == null )
                 return list;
-            Dictionary<string, AccountInfo.Account> accountMap_ = accountInfo.getAccountSet();
+            Dictionary<string, AccountInfo.Account> accountMap_ = copyAccountSet();
             if ( accountMap_ != null && accountMap_.Count > 0 )
             {
                 list.AddRange( accountMap_.Values );
@@ -118,8 +122,11 @@
                 TRACE.DebugLog( "delete account failed, AccountInfo cannot be null" );
                 return;
             }
-            mAccountInfo.remove( account );
-            mAccountService.saveAccountHistory( mAccountInfo );
+            lock ( mLock )
+            {
+                mAccountInfo.remove( account );
+                mAccountService.saveAccountHistory( mAccountInfo );
+            }
 
         }
 
@@ -132,30 +139,54 @@
                 return;
             }
 
-            // When no username matches, FirstOrDefault gives the default pair, whose Value is
-            // null, and the check below catches that. With several matches, the first in
-            // dictionary order is taken.
-            AccountInfo.Account p = mAccountInfo.getAccountSet().Where( kv => kv.Value.getUsername().Equals( account ) )
-                .FirstOrDefault().Value;
-            if ( p == null )
-            {
-                TRACE.DebugLog( "delete account failed, AccountInfo.Account cannot be null" );
-                return;
-            }
-
-            mAccountInfo.remove( p );
-            mAccountService.saveAccountHistory( mAccountInfo );
+            // The lookup, the removal and the save belong together, so no other thread can change
+            // the set between them.
+            lock ( mLock )
+            {
+                // When no username matches, FirstOrDefault gives the default pair, whose Value is
+                // null, and the check below catches that. With several matches, the first in
+                // dictionary order is taken.
+                AccountInfo.Account p = mAccountInfo.getAccountSet().Where( kv => kv.Value.getUsername().Equals( account ) )
+                    .FirstOrDefault().Value;
+                if ( p == null )
+                {
+                    TRACE.DebugLog( "delete account failed, AccountInfo.Account cannot be null" );
+                    return;
+                }
+
+                mAccountInfo.remove( p );
+                mAccountService.saveAccountHistory( mAccountInfo );
+            }
         }
 
         public AccountInfo getAccountInfo()
         {
-            // A null result leaves the field null, so the next call tries to recover the history
-            // again.
-            if ( mAccountInfo == null )
-            {
-                mAccountInfo = mAccountService.recoverAccountHistory();
-            }
-            return mAccountInfo;
+            lock ( mLock )
+            {
+                // A null result leaves the field null, so the next call tries to recover the
+                // history again.
+                if ( mAccountInfo == null )
+                {
+                    mAccountInfo = mAccountService.recoverAccountHistory();
+                }
+                return mAccountInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached set, taken under mLock, so it can be enumerated while other
+        /// threads save or delete. The accounts in it are the shared objects, not copies. Call it
+        /// only after getAccountInfo has returned a history. Returns null when the set is null.
+        /// </summary>
+        private Dictionary<string, AccountInfo.Account> copyAccountSet()
+        {
+            lock ( mLock )
+            {
+                Dictionary<string, AccountInfo.Account> accountSet = getAccountInfo().getAccountSet();
+                if ( accountSet == null )
+                    return null;
+                return new Dictionary<string, AccountInfo.Account>( accountSet );
+            }
         }
 
         public void saveAccountInfo( String username, String password, long time, int loginType, UserInfo userInfo )
@@ -167,6 +198,18 @@
                 return;
             }
             TRACE.DebugLog( "开始保存账号" + username );
+            lock ( mLock )
+            {
+                storeAccount( username, password, time, loginType, userInfo );
+            }
+        }
+
+        /// <summary>
+        /// Adds the account to the cached set and writes it out. The caller must hold mLock for the
+        /// whole call, otherwise two first saves could each start their own history.
+        /// </summary>
+        private void storeAccount( String username, String password, long time, int loginType, UserInfo userInfo )
+        {
             AccountInfo info = getAccountInfo();
             // With no history yet, a fresh AccountInfo is started; it becomes the cache only after
             // the new account is added.
@@ -222,7 +265,7 @@
                 return null;
             }
 
-            AccountInfo.Account p = mAccountInfo.getAccountSet().Where( kv => kv.Value.getUsername().Equals( username ) )
+            AccountInfo.Account p = copyAccountSet().Where( kv => kv.Value.getUsername().Equals( username ) )
                 .FirstOrDefault().Value;
             if ( p == null )
             {
